The enum color binding leaves a widget showing stale colors as soon as the bound value has no entry. If the value moves from a listed name to an unlisted one, the label or sprite keeps the previous value's colors. The `isValid` flag on each color entry is serialized but never read, so an entry switched off still gets applied. I want switched-off entries treated as if they were not there. I also want an optional fallback color set, chosen on the component, that is used whenever no usable entry matches. Existing components should look the same unless they use these options.

Right now OnChange passes the bound property's string to `EnumColorDataDic.TryGetValue`. When that finds an entry, it writes TintColor to the label and sprite, writes EffectColor and the gradient colors to the label when the label already uses them, and calls `SetCustomColor` on the sprite with the top and bottom colors. When the lookup misses, it does nothing at all, and the comment above the lookup says so. That is the source of the stale color. The binding keeps no memory of what it wrote last, so a miss leaves whatever the previous matching value put on the widget.

Here is a concrete case. The list holds "Normal" with a red tint and "Disabled" with a gray tint, and the value goes from "Normal" to "Locked". Today the label stays red, even though "Locked" has nothing to do with "Normal". That is wrong from the user's point of view, and the only way around it today is to add an entry for every possible value.

The second gap is `isValid` on RsEnumColor. It defaults to true and is serialized with every entry, but neither ListToDic nor OnChange reads it. An entry with `isValid` set to false behaves exactly like a valid one. Whoever sets it off in the inspector expects the entry to stop applying, and it doesn't.

I want one rule that covers both gaps. A value resolves to a color set. If its entry exists and is valid, that entry is used. Otherwise a fallback set is used, if the component asks for one. Otherwise nothing is written, as today. That puts the decision in one place. OnChange then only has to apply the result, so I split the resolution and the applying into two private helpers. The applying code moves unchanged into its own method. The rule that effect and gradient colors are only touched when the label already uses them stays as it is, and it applies to the fallback too.

There is a second way to get a fallback. I could record the label's and sprite's colors in Awake and restore them on a miss. It looks attractive, but the sprite side goes through `SetCustomColor`, and this code never reads the custom colors back. I would be guessing at a getter on UIBasicSprite that I have not seen used here. An explicit fallback entry avoids that. It is also easier to reason about, because the designer chooses the fallback colors instead of relying on whatever state the widget was in at Awake. So I add a public `UseFallbackColor` flag, off by default, and a public `FallbackColor` of type RsEnumColor. Every color in the fallback starts as opaque white, like any new entry. The fallback's own EnumName and isValid are not consulted. The switch is the flag, and I say that in a comment so nobody expects the fallback's isValid to matter.

Keeping `UseFallbackColor` off by default is deliberate. Existing prefabs deserialize with the flag false, so a miss still leaves colors unchanged for them. The only behavior difference for existing data comes from entries whose `isValid` someone has already set to false. That is exactly the case the task asks to change. Untouched entries have `isValid` true by default, so they resolve as before.

I have to decide where invalid entries are filtered. ListToDic is the obvious candidate, but filtering there would hurt. DicToList rebuilds EnumColorDatas from the dictionary's values, so an editor round trip through ListToDic and DicToList would delete every switched-off entry. The duplicate check that ListToDic reports through its return value would also stop seeing names held by invalid entries. So ListToDic keeps adding invalid entries exactly as now, and the check happens at lookup time. I document this on ListToDic. It has one consequence worth noting. If two entries share a name and the first is invalid, the first still holds the key, and the value falls through to the fallback instead of reaching the second entry. That matches the existing "first entry wins" rule and the duplicate warning still flags it.

The lookup has a real hazard. `Dictionary.TryGetValue` throws ArgumentNullException on a null key. If `GetValueToString` ever returns null, for example for a null reference value, which is probably possible depending on the property type, OnChange throws after `_ignoreChanges` was set to true. The reset at the end never runs, so every later change is ignored for the life of the component. The resolver checks for a null string and treats it like a value with no entry, so it takes the same fallback path. I am not adding this as a general guard. It belongs to the resolution rule: "no name" means "no entry".

Walking through the example with the new lines. Say "Disabled" is marked invalid, `UseFallbackColor` is on and the fallback tint is white. The value "Normal" resolves to the red entry and the label turns red, as today. "Disabled" finds its entry, sees `isValid` false, and resolves to the white fallback. Before, it would have turned gray. "Locked" misses and also resolves to white, instead of staying red. With `UseFallbackColor` off, "Disabled" and "Locked" both resolve to null, so nothing is written. For "Locked" that is today's behavior. For "Disabled" it replaces the gray.

OnChange keeps its structure. It still returns early when `_ignoreChanges` is set, when `propEnum` is null or when Path is empty. It still sets `_ignoreChanges` around the work, and it only calls the apply helper when the resolver returns something. Bind and Unbind do not change. Awake still builds the dictionary once, so the comment about later edits to EnumColorDatas not being seen stays accurate. The fallback fields are read on every change, so toggling the flag at runtime takes effect at the next OnChange.

The new fields are public and serialized, with no HideInInspector attribute, so they should show up in the default inspector. EnumColorDatas is hidden, probably because a custom editor draws the list. That editor probably needs to draw the two new fields as well if it does not fall back to the default inspector. I still have to check this, but it is outside this class.

I am also updating the comments that become incomplete. The header now describes the isValid rule and the fallback. The RsEnumColor summary mentions what isValid does. The field itself gets a short note. The old comment in OnChange, which says a miss leaves all colors unchanged, goes away with the lookup it described, and the resolver's summary now states the full rule.

A test should pin down six things. A valid matching entry is applied. An invalid matching entry is not applied, and the fallback is used only when `UseFallbackColor` is on. A value with no entry leaves colors alone when the flag is off and applies the fallback when it is on. A null value string neither throws nor leaves `_ignoreChanges` stuck, so a later valid value still recolors the widget. Duplicate names with an invalid first entry still make ListToDic return true and resolve to the fallback. A label with no effect and no gradient should keep its effect and gradient colors untouched when the fallback is applied.

@@ -2,8 +2,10 @@
  * Colors a label or sprite according to the string form of a data value, using the RsEnumColor
  * entry whose EnumName matches. Awake copies the serialized EnumColorDatas list into a private
  * dictionary keyed by name, and OnChange looks up the bound property's current value there.
- * ListToDic and DicToList convert between the two forms. Bind subscribes OnChange to the property
- * found at Path, and Unbind removes it.
+ * Entries whose isValid flag is off are treated as missing. When no usable entry matches and
+ * UseFallbackColor is on, FallbackColor is applied instead; otherwise the colors are left as they
+ * are. ListToDic and DicToList convert between the two forms. Bind subscribes OnChange to the
+ * property found at Path, and Unbind removes it.
  */
 using UnityEngine;
 using EZData;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// One color set for one value name; TintColor, TopColor, BottomColor and EffectColor all default
-/// to opaque white.
+/// to opaque white. isValid switches the entry on or off without removing it from the list.
 /// </summary>
 [Serializable]
 public class RsEnumColor
@@ -23,6 +25,8 @@
     public Color TopColor = new Color(1, 1, 1, 1);
     public Color BottomColor = new Color(1, 1, 1, 1);
     public Color EffectColor = new Color(1, 1, 1, 1);
+    // When false the entry is kept in the list but never applied; a value that names it is
+    // handled like a value with no entry.
     public bool isValid = true;
 }
 
@@ -31,7 +35,8 @@
     /// <summary>
     /// Rebuilds dic from EnumColorDatas, skipping null entries and keeping the first entry for each
     /// name. It returns true when a later entry repeated a name; for example, two entries with the
-    /// same name give one key and true.
+    /// same name give one key and true. Entries with isValid off are still added, so they keep
+    /// their name and still count when looking for repeated names.
     /// </summary>
     public bool ListToDic(Dictionary<string, RsEnumColor> dic)
     {
@@ -59,6 +64,53 @@
         // Replaces the list with the dictionary's values, so duplicates that ListToDic left out
         // are dropped.
         EnumColorDatas = dic.Values.ToList();
+    }
+
+    /// <summary>
+    /// Returns the entry to apply for the given value string: the matching entry when it is valid,
+    /// otherwise FallbackColor when UseFallbackColor is on, otherwise null. A null value string is
+    /// handled like a value with no entry.
+    /// </summary>
+    private RsEnumColor ResolveColor(string valueName)
+    {
+        RsEnumColor OutValue = null;
+        if(valueName != null && EnumColorDataDic.TryGetValue(valueName, out OutValue))
+        {
+            if(OutValue.isValid)
+                return OutValue;
+        }
+
+        if(UseFallbackColor && FallbackColor != null)
+            return FallbackColor;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one color set to the receivers. Effect and gradient colors are only written when the
+    /// label already uses them.
+    /// </summary>
+    private void ApplyColor(RsEnumColor colorData)
+    {
+        if(_UiLabelReceiver != null)
+        {
+            _UiLabelReceiver.color = colorData.TintColor;
+            if(_UiLabelReceiver.effectStyle != UILabel.Effect.None)
+            {
+                _UiLabelReceiver.effectColor = colorData.EffectColor;
+            }
+            if(_UiLabelReceiver.applyGradient)
+            {
+                _UiLabelReceiver.gradientBottom = colorData.BottomColor;
+                _UiLabelReceiver.gradientTop = colorData.TopColor;
+            }
+        }
+
+        if(_UiSpriteReceiver != null)
+        {
+            _UiSpriteReceiver.color = colorData.TintColor;
+            _UiSpriteReceiver.SetCustomColor(colorData.TopColor, colorData.BottomColor);
+        }
     }
 
 	/**************************************************
@@ -128,29 +180,11 @@
 		// than handled again.
 		_ignoreChanges = true;
 
-        RsEnumColor OutValue = null;
-        // A value string with no matching entry leaves all colors unchanged.
-        if(EnumColorDataDic.TryGetValue(propEnum.GetValueToString(), out OutValue)) {
-            if(_UiLabelReceiver != null)
-            {
-                _UiLabelReceiver.color = OutValue.TintColor;
-                // Effect and gradient colors are only written when the label already uses them.
-                if(_UiLabelReceiver.effectStyle != UILabel.Effect.None)
-                {
-                    _UiLabelReceiver.effectColor = OutValue.EffectColor;
-                }
-                if(_UiLabelReceiver.applyGradient)
-                {
-                    _UiLabelReceiver.gradientBottom = OutValue.BottomColor;
-                    _UiLabelReceiver.gradientTop = OutValue.TopColor;
-                }
-            }
-
-            if(_UiSpriteReceiver != null)
-            {
-                _UiSpriteReceiver.color = OutValue.TintColor;
-                _UiSpriteReceiver.SetCustomColor(OutValue.TopColor, OutValue.BottomColor);
-            }
+        // Null when there is no usable entry and no fallback; the colors are then left as they are.
+        RsEnumColor OutValue = ResolveColor(propEnum.GetValueToString());
+        if(OutValue != null)
+        {
+            ApplyColor(OutValue);
         }
 		_ignoreChanges = false;
 	}
@@ -169,5 +203,10 @@
     [HideInInspector]
     public List<RsEnumColor> EnumColorDatas = new List<RsEnumColor>();
     private Dictionary<string, RsEnumColor> EnumColorDataDic = new Dictionary<string, RsEnumColor>();
+
+    // When on, FallbackColor is applied whenever the bound value has no usable entry; the
+    // fallback's own EnumName and isValid fields are not consulted.
+    public bool UseFallbackColor = false;
+    public RsEnumColor FallbackColor = new RsEnumColor();
 	#endregion
 }
